A grid cell can only be partly changed once it is built. Its sizing mode can be switched, but the size that the mode interprets is fixed, so a cell moved from a fixed width to a weight keeps a number that no longer makes sense. The margin is fixed too. The changes that are allowed happen silently: nothing tells Android that the grid needs measuring again. We want size and margin to be changeable, sizing and size changeable together, and any real change to a cell with a view to trigger a fresh layout. The view itself stays fixed.

The cell already presents itself as something that can be adjusted after it is built: alignment, sizing and the edge-to-edge flag all have setters. Code elsewhere relies on that; MBBillViewItem, for instance, sets the alignment of its icon cell to Center on a cell it holds. Two things make this adjustability incomplete, and they belong together because both decide whether a change to a live cell actually works.

The first is that sizing and size are one setting split across two properties, and only half of it is writable. The comment on the size field says it is a scaled width for Fixed and FixedOverflow, a raw width for FixedNoScale and a weight for Star in the horizontal grid. Sizing has a setter, while Size only has a getter. Switching the mode therefore reinterprets a number chosen for another mode, with no way to correct it short of building a new cell.

A concrete case: a cell is built as Fixed with size 40, and a screen later wants it to share the remaining space. Today the caller sets Sizing to Star and Size still reads 40, now as a weight. Beside another Star cell of weight 1, that should claim roughly 40 of 41 parts if the grid divides space in proportion to weights, as the comment implies. With the new method the caller passes Star and 1 together, Size reads 1, and the two cells are equal.

The second gap is that the existing setters only store the value. Android does not measure or lay out a view tree again because a plain field on a helper object changed; somebody has to call RequestLayout on a view in that tree. If a cell's alignment goes from its default to Center after the first layout, the property reads Center, but the content can stay where it was until something unrelated forces a pass. Whether this shows depends on what else the caller does, which is an unpleasant thing to depend on.

The cell holds its view, and that gives it enough to ask. View.RequestLayout marks the view and passes the request up through its parents, so the grid containing it is measured again without the cell needing a reference to the grid. An event that grids subscribe to would also work, but every grid would have to attach and detach handlers, and until they did nothing would improve. Asking through the view works with the grids as they are.

I want the request only when the value really differs. Assigning the same alignment again should cost nothing, and the guard matters for more than economy: if some code sets a cell property while a layout is running, an unconditional request could schedule another pass each time round. Comparing first means that a repeated assignment settles. Code that flips a value back and forth during layout would still keep asking, but that would be a mistake in that code.

For the enums, the float and the flag, a direct comparison is enough. For the margin I use object.Equals, because it needs no equality operator on MBThickness and copes with either a value type or a reference type. It is probably a value type, since the vertical grid reads the scaled height straight off a cell's margin. If it were a mutable class, changing it in place and assigning the same instance back would not count as a change; callers should assign a new margin.

Making both Sizing and Size settable would technically be enough, but it leaves every caller to remember that they travel together. A Resize method taking both states the intent and sends at most one request. I keep the separate setters as well: changing a fixed width from 40 to 60 is a matter of size alone, and assigning Sizing on its own must keep leaving the stored size untouched, as it does now. Resetting the size there would surprise a caller that switches to Auto and later back to Fixed.

I considered opening up View too and decided against it. Replacing it is not just a matter of storing a new reference: the old view probably has a parent already, and that parent would have to drop it and adopt the new one. The cell cannot do that properly, so View stays fixed and the class summary says so.

A cell without a view is the one case where the request has no route. Calling through a null view would throw, so the helper checks first, and the change is simply stored. The grid reads it at its next pass, which is what happens today for every cell. The summary says plainly that the owner must request that pass, so nobody expects a spacer to refresh by itself.

The edge-to-edge flag deserves a second look because MBGrid writes it rather than ordinary callers. Writing false over false now does nothing at all. Writing true over false on a cell with a view makes one request, at a moment when a view is probably being added and a layout is due anyway. I would rather treat this property like the others than leave it as the one that changes padding silently.

There is one consequence callers could notice beyond the fresh layout. Once a view is attached to a window, RequestLayout has to run on the UI thread. Setting a cell property from a background thread used to be a harmless store and can now throw. Cells describe live views, so I expect they are already touched only from the UI thread, but callers that set these properties are worth checking for that.

The comments need to move with the behaviour. The class summary currently says that Size and Margin cannot change after construction, which becomes false, and it is also the natural place for the layout rule. The field comment on size should point to Resize, since that is where a reader learns that the number depends on the mode.

Tests should use a view that counts its layout requests. Changing the alignment should give one request and assigning it again should give none. Resize from Fixed and 40 to Star and 1 should leave both values readable and count one; the same call repeated should add nothing. Assigning only Sizing should keep Size at 40. Equal margins should be quiet and a different one should count. Finally, every setter and Resize should work on a cell with no view, storing the value without throwing.

@@ -2,7 +2,8 @@
  * Describes one grid slot: how its width is sized, how its view is aligned across the grid, an
  * optional view and margin, and whether grid padding is skipped for it. IsFixed groups Fixed and
  * FixedNoScale, which MBHorizontalGrid measures with an exact width. FixedOverflow is not
- * included, so it is measured AtMost.
+ * included, so it is measured AtMost. Changing a cell after it was built requests a new layout
+ * pass through its view, so that the grid holding it picks the change up.
  */
 using Android.Content;
 using Android.Util;
@@ -17,15 +18,20 @@
     }
 
     /// <summary>
-    /// Fields that a constructor does not take keep their default values. Size, View and Margin
-    /// cannot change after construction; Sizing, Alignment and IsEdgeToEdge can.
+    /// Fields that a constructor does not take keep their default values. View cannot change after
+    /// construction; Sizing, Size, Alignment, Margin and IsEdgeToEdge can.
+    ///
+    /// Setting one of these to a different value requests a layout on the view, so cells whose view
+    /// is on screen must be changed on the UI thread. Setting the value it already has does nothing.
+    /// A view-less cell only stores the change; its owner has to request the layout.
     /// </summary>
     internal class MBGridCell {
         private MBGridSizing sizing;
         private MBGridAlignment alignment;
         /// <summary>
         /// In MBHorizontalGrid this is a scaled width for Fixed and FixedOverflow, a raw width for
-        /// FixedNoScale, and a weight for Star.
+        /// FixedNoScale, and a weight for Star. Because the meaning follows the sizing, use Resize
+        /// to change both.
         /// </summary>
         private float size;
         private Android.Views.View view;
@@ -94,7 +100,10 @@
                 return this.alignment;
             }
             set {
-                this.alignment = value;
+                if (this.alignment != value) {
+                    this.alignment = value;
+                    this.RequestLayout();
+                }
             }
         }
 
@@ -103,13 +112,24 @@
                 return this.sizing;
             }
             set {
-                this.sizing = value;
+                // The size is kept as it is; Resize replaces both.
+                if (this.sizing != value) {
+                    this.sizing = value;
+                    this.RequestLayout();
+                }
             }
         }
 
         public float Size {
             get {
                 return this.size;
+            }
+            set {
+                // Read under the current sizing, which does not change here.
+                if (this.size != value) {
+                    this.size = value;
+                    this.RequestLayout();
+                }
             }
         }
 
@@ -123,6 +143,12 @@
             get {
                 return this.margin;
             }
+            set {
+                if (!object.Equals(this.margin, value)) {
+                    this.margin = value;
+                    this.RequestLayout();
+                }
+            }
         }
 
         public bool IsEdgeToEdge {
@@ -130,7 +156,36 @@
                 return this.isEdgeToEdge;
             }
             set {
-                this.isEdgeToEdge = value;
+                if (this.isEdgeToEdge != value) {
+                    this.isEdgeToEdge = value;
+                    this.RequestLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the sizing and the size that belongs to it in one step, with at most one layout
+        /// request. Changing Sizing alone keeps the old size, so a Fixed width would be read as a
+        /// weight under Star.
+        /// </summary>
+        public void Resize(MBGridSizing sizing, float size) {
+            if (this.sizing == sizing && this.size == size) {
+                return;
+            }
+
+            this.sizing = sizing;
+            this.size = size;
+            this.RequestLayout();
+        }
+
+        /// <summary>
+        /// Android passes the request on from the view to its parents, which reaches the grid
+        /// without the cell having to know it. Without a view there is nothing to ask through, and
+        /// the change takes effect at the next layout pass.
+        /// </summary>
+        private void RequestLayout() {
+            if (this.view != null) {
+                this.view.RequestLayout();
             }
         }
     }
